The mighty-blow award scores hits and combos per rage activation, but the scoring is fixed in code and trusts very small samples. One lucky rage can outscore a whole match of steady use. A hero whose activation count is zero but who has blows recorded even gets an infinite score. Designers should be able to set on the award asset how much a combo is worth and how many activations a player needs before being rated. Players below that number should be left unrated, as players without the activation stat are now. With untouched settings, everyone with at least one activation must keep today's score.

The rating is a ratio: RageMightyBlow triggers plus twice the BlowCombo triggers, divided by RageActivation triggers. Two decisions inside it are really balancing decisions. The factor of 2 on combos is a literal in the code, and there is no lower limit on how many activations a player needs. The asset already exposes blowId as a public serialized field, so this class has an established place for per-asset tuning. The scoring simply does not use it yet.

The missing lower limit does the most harm. Take a hero with one activation, no RageMightyBlow triggers and one BlowCombo: the present lines give (0 + 1×2) / 1 = 2. Another hero with ten activations, six RageMightyBlow triggers and five combos gets (6 + 5×2) / 10 = 1.6. The first is rated higher on a single event. With a required minimum of 3, the first gets NaN and the second still gets 1.6, which is closer to what an award for using the gadget well should mean.

The same gap has a sharper form at zero. The early return only covers a missing RageActivation stat, not a stat that exists with a triggerCount of 0. Because the arithmetic is in float, two blows over zero activations yield positive infinity, and no blows over zero yield NaN. Whether blows can be recorded without an activation depends on how the stats are gathered, which still has to be checked, but the formula should not rely on it. Infinity would probably win any comparison the base class makes.

I want the result for too few activations to be NaN and not 0. NaN is what this method already returns for the wrong gadget and for a missing activation stat, so it is the class's own way of saying that a player is not to be rated. Zero would be a real and very low score, and since the base class is called VikingAwardPolarized, it probably cares about the low end as well as the high end. A low score handed to someone with too little data would be as misleading as a high one.

The default minimum is 1, so only the zero case changes for an asset nobody touches, and there infinity becomes NaN. Someone may type 0 or a negative number in the inspector, so I clamp with Mathf.Max at the comparison. That way the division further down can never see a zero divisor, whatever the asset holds. I prefer this to an inspector-only restriction, because a value set from code or already stored in an asset would slip past that.

For combos, one weight is enough. A second weight for plain blows would add little, as for ordering players only the proportion between the two matters, so letting a blow stay worth 1 keeps the scale readable. The default is 2, which matches the literal. With the weight at 1.5, the ten-activation hero above goes from 1.6 to (6 + 7.5) / 10 = 1.35. Existing assets have no stored value for either new field, and Unity keeps the field initialiser in that situation, so they pick up 2 and 1.

The tail of the method can become simpler at the same time. It fetches RageActivation a second time and checks it for null, although a null has already returned and the divisor is the count saved earlier. Once the minimum is checked up front, the division can stand unconditionally. The worked example beside it stays correct, but only for the default weight, so it has to say so. The comment that combos weigh double and the summary at the top of the file need the same correction.

A test should pin down the default case, one blow and two combos over five activations giving 1, and the same counts with another weight. It should also check a count just below and exactly at the minimum, since a player who reaches the number is rated. Finally, zero activations with recorded blows should give NaN, including when the asset's minimum is set to 0 or below.

@@ -1,7 +1,8 @@
 /*
- * Rates a hero's mighty-blow gadget use as RageMightyBlow count plus twice the BlowCombo count,
- * divided by the RageActivation count. A player whose GadgetType differs from blowId, or who has
- * no RageActivation stat, gets NaN. A player absent from the stats gets 0.
+ * Rates a hero's mighty-blow gadget use as RageMightyBlow count plus comboWeight times the
+ * BlowCombo count, divided by the RageActivation count. A player whose GadgetType differs from
+ * blowId, who has no RageActivation stat, or who has fewer activations than minRageActivations,
+ * gets NaN. A player absent from the stats gets 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
         /// GadgetType.
         /// </summary>
         public int blowId = 2;
+
+        /// <summary>
+        /// What one BlowCombo adds to the rating before the division. One RageMightyBlow always
+        /// adds 1, so this is the worth of a combo measured in plain blows.
+        /// </summary>
+        public float comboWeight = 2f;
+
+        /// <summary>
+        /// Fewest RageActivation triggers a player needs to be rated at all. Anything below 1 is
+        /// treated as 1, so the rating never divides by zero.
+        /// </summary>
+        public int minRageActivations = 1;
+
         private void OnEnable()
         {
             // Each time the asset is enabled, the inherited faction field is set to HERO.
@@ -40,6 +54,11 @@
                 }
 
                 totalRageActivations = specialAction.triggerCount;
+                // Too few activations say little about skill, so such a player is left unrated.
+                if (totalRageActivations < Mathf.Max(1, minRageActivations))
+                {
+                    return float.NaN;
+                }
 
                 specialAction = gameplayStats.GetGameplayStat("RageMightyBlow") as SpecialActionStats;
                 if (specialAction != null)
@@ -49,17 +68,12 @@
                 specialAction = gameplayStats.GetGameplayStat("BlowCombo") as SpecialActionStats;
                 if (specialAction != null)
                 {
-                    // Combos weigh double here, unlike the plain count in the combos award.
-                    value += specialAction.triggerCount * 2;
+                    // Combos are weighted here, unlike the plain count in the combos award.
+                    value += specialAction.triggerCount * comboWeight;
                 }
-                // RageActivation is fetched again, but the divisor is the count stored earlier.
-                specialAction = gameplayStats.GetGameplayStat("RageActivation") as SpecialActionStats;
-                if (specialAction != null)
-                {
-                    // Example: 1 RageMightyBlow and 2 BlowCombo over 5 activations gives (1 + 2×2)
-                    // / 5 = 1.
-                    value /= totalRageActivations;
-                }
+                // Example with the default comboWeight: 1 RageMightyBlow and 2 BlowCombo over 5
+                // activations gives (1 + 2×2) / 5 = 1.
+                value /= totalRageActivations;
 
                 return value;
             }
